The plugin update workers leave most of their decisions unlogged, so the log cannot explain why the plugin is not being updated. If the client returns no version, the load worker skips the round without a word. If the plugin is running and hot update is off, the install worker defers on every interval, also without a word. Download, unpack, delete and move steps leave no trace of paths or timing. Two error handlers pass the exception message as the log template. The log should show each decision and step, and should not be flooded while an install waits.

The three workers each run on a timer. Today they log only the moments when something clearly happens. The fix worker logs a version mismatch. The load worker logs a finished load. The install worker logs a finished install and a hot-update kill. Every other branch in their `Elapsed` methods returns or stops without a word. Someone reading the log on a machine where the plugin never updates cannot tell which of several causes applies. The client may be returning nothing. The loaded folder may be empty. The plugin may be running with `HotUpdatePlugin` off. Or the versions may already match.

The most misleading silence is in `PluginInstallWorker.Elapsed`. When `loadedVersion != installVersion` and `PluginProcessHelper.PluginRun` is true while `AppContext.UpdaterConfig.HotUpdatePlugin` is false, the method simply returns. The worker keeps running, so the same check repeats on every install interval, possibly for hours, and nothing is written. Take loaded "2.1", installed "2.0", the plugin running and hot update off. Today each tick ends silently and the update just never appears. After the change, the first tick writes an information line saying that version 2.1 is waiting to replace 2.0 because the process is running and hot update is off. Later ticks write only a debug line saying the install was postponed again.

Logging that condition at information level on every tick would be the obvious alternative, but it would flood the log for as long as the plugin runs. So I give the install worker one boolean field that remembers whether the waiting message has already gone out. The first deferral in a run of deferrals is logged at information, and the rest at debug. The flag is cleared once the worker gets past the running check and goes on to delete and move. It is also cleared when the worker stops because nothing is loaded or because the versions already match. A later wait therefore announces itself again. `Elapsed` runs on the worker's timer, and a plain bool is enough for a flag whose only effect is choosing a log level.

The load worker has a similar gap. When `AppContext.PluginClient.GetVersion(null, null)` returns null or whitespace, the method returns and the comment explains that existing files are left alone, but the log says nothing. If the client is misconfigured, this is exactly the state the updater sits in forever. With loaded version "2.1" and an empty client answer, today nothing is logged. After the change, a warning says that the client returned no version, that loaded version 2.1 is kept, and that the round is skipped. The `return` still happens in the same place, so the behaviour is unchanged. The equal-version case, where nothing needs downloading, gets a debug line in a new `else` branch.

The loading sequence itself runs four steps before the existing "version loaded" warning: stop the install worker, `PluginLoadHelper.LoadPackagesZip`, delete the old loaded folder, and `ZipHelper.UnzipPackages`. If any of these throws, the only trace today is the exception. In the constructor's first run, that exception is caught and logged. On later ticks, the base worker probably handles it. Either way the log does not say which step had been reached or what paths were involved. I add an information line when loading starts, with the new and old versions. After each step I add a debug line that names `PluginPathHelper.TempPluginPackagesZipPath`, `PluginPathHelper.PluginLoadedFolder` and `UpdaterPathHelper.TempFolderPath`. The last debug line before a failure then marks where it broke. I deliberately do not wrap the steps in try/catch with rethrow. That would log the same exception twice, once here and again wherever it is caught now, which is probably in `BaseWorker`.

A download can be slow, so a `Stopwatch` started at the beginning of the load reports elapsed milliseconds after the download and again after unpacking. It needs `using System.Diagnostics;`. The only type from that namespace I use is `Stopwatch`. `Log` stays Serilog's static class, so the `Debug` class in that namespace does not clash with `Log.Debug`. I do not add the timing to the existing "loaded" warning. That message text stays as it is, and the timing goes into its own debug line.

The empty `catch (DirectoryNotFoundException)` blocks in both the load and install workers swallow the case where the folder to delete is already absent. That is correct behaviour, and I keep it. But when reconstructing what happened, knowing whether the old folder was actually removed or was never there matters. Both catches now write a debug line. A successful delete also writes one, naming the folder and, for the plugin folder, the version that was removed. Just before `Directory.Move`, a debug line names the source and destination. If the move fails, for example because a file in the plugin folder is still locked after the hot-update kill, the last line before the exception shows the two paths involved.

The hot-update branch already logs after `KillPluginProcessAndWaitExit` returns. I add a debug line before the call. A hang inside the wait then appears as a "stopping it" line with no "hot update function was activated" line after it.

Two handlers call `Log.Error(ex, ex.Message)`: the constructor's guard around the first `Elapsed()` and `Dispose`. Passing arbitrary text as a Serilog message template is a real weakness. If the message contains braces, Serilog parses them as property holes. The rendered text then comes out mangled, and every distinct message becomes its own template, which ruins grouping by template. I replace both with fixed templates, "Initial plugin load check failed: {ErrorMessage}" and "Disposing plugin workers failed: {ErrorMessage}", and pass the message as a property. The exception object is still attached, both handlers still swallow the exception, and `Start()` is still reached in the constructor. The comment in `Dispose` that says failures are logged rather than rethrown stays true. I add a short comment at the constructor's handler, because the reason for the template is not obvious. A debug line also marks that the load worker is scheduled after its first check. `Dispose` gets a debug line before the child workers are disposed, and their order is unchanged.

In the fix worker, a debug line records both versions on every check. The mismatch branch keeps its existing information line and its `Start()` call. When `installVersion` is null, I add a warning first, because the comment above the comparison names that case: nothing is installed at all, which is more serious than an old version. With loaded "2.1" and installed null, today one information line reports an unexpected version of nothing. After the change, a warning also says the installed version is missing and that 2.1 is expected in `PluginPathHelper.PluginFolder`, followed by the same information line. I assume the installed version is read from that folder. That is probably how `PluginVersionHelper.GetInstalledVersion` works, but it still has to be checked. The matching case gets a debug line saying no restart happens.

I am adding new message text, not editing the existing messages, and the new messages do not carry the existing project-name argument. Everything that already logs, apart from the two error handlers, keeps its exact template and arguments. Anything parsing the log for those lines sees no difference. All new lines are at debug level except four: the "waiting" line, the start-of-load line and the two warnings. At a default information minimum level, the log therefore gains only lines for situations that genuinely need attention.

No public signature changes. The service still constructs `PluginLoadWorker` with no arguments and disposes it. The tests that build `PluginInstallWorker` and `PluginFixWorker` directly and call `Elapsed()` compile and behave as before, because every `Stop()`, `Start()` and `return` stays where it is.

A test with an in-memory Serilog sink should check several things. It should run the install worker's `Elapsed` twice with the plugin running, hot update off, and different versions. The first run should produce one information event and the second only a debug event, and the worker should keep running. After versions match, a further deferral should produce the information event again. Another test should give the load worker's client an empty version and expect the warning, with the loaded folder untouched. A third should pass an exception whose message contains braces to the constructor path and check that the rendered event contains the message verbatim.

@@ -8,6 +8,7 @@
  * disposes them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using App;
 using App.Helpers;
@@ -41,12 +42,20 @@
             string loadedVersion = PluginVersionHelper.GetLoadedVersion();
             string installVersion = PluginVersionHelper.GetInstalledVersion();
 
+            Log.Debug("Plugin fix check: loaded version {LoadedVersion}, installed version {InstalledVersion}", loadedVersion, installVersion);
+
             // Any difference triggers a reinstall, including an installed version that is missing;
             // for example, loaded "2.1" against installed null restarts the install worker.
             if (loadedVersion != installVersion)
             {
+                if (installVersion == null)
+                    Log.Warning("Installed plugin version is missing; expected {LoadedVersion} in {PluginFolder}", loadedVersion, PluginPathHelper.PluginFolder);
                 Log.Information("{PluginProjectName} has unexpected version {InstalledVersion} should be {LoadedVersion}", "iiko-payme", installVersion, loadedVersion);
                 _pluginInstallWorker.Start();
+            }
+            else
+            {
+                Log.Debug("Plugin fix check found no difference; install worker is not restarted");
             }
         }
         #endregion
@@ -72,8 +81,11 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
-            }
+                // The exception message is passed as a property, not as the template, so braces in
+                // it cannot break the log event.
+                Log.Error(ex, "Initial plugin load check failed: {ErrorMessage}", ex.Message);
+            }
+            Log.Debug("{WorkerName} scheduled after initial check", nameof(PluginLoadWorker));
             Start();
         }
         #endregion
@@ -86,25 +98,40 @@
             // If no version is available, this round is skipped and the files already present are
             // left alone.
             if (string.IsNullOrWhiteSpace(actualVersion))
+            {
+                Log.Warning("Plugin client returned no version; loaded version {LoadedVersion} is kept and this round is skipped", loadedVersion);
                 return;
+            }
             if (string.IsNullOrWhiteSpace(loadedVersion) || loadedVersion != actualVersion)
             {
+                Log.Information("Plugin version {ActualVersion} is available, loaded version is {LoadedVersion}; loading started", actualVersion, loadedVersion);
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // The install worker is stopped first so it cannot move the loaded folder while
                 // that folder is being replaced.
                 _pluginInstallWorker.Stop();
+                Log.Debug("Install worker stopped before loading plugin version {ActualVersion}", actualVersion);
                 PluginLoadHelper.LoadPackagesZip(actualVersion);
+                Log.Debug("Plugin packages for version {ActualVersion} fetched ({PackagesZipPath}) in {ElapsedMilliseconds} ms", actualVersion, PluginPathHelper.TempPluginPackagesZipPath, stopwatch.ElapsedMilliseconds);
                 try
                 {
                     // The previous loaded folder is removed before unpacking, and a folder that is
                     // already absent is ignored.
                     Directory.Delete(PluginPathHelper.PluginLoadedFolder, true);
+                    Log.Debug("Previous loaded folder {PluginLoadedFolder} removed", PluginPathHelper.PluginLoadedFolder);
                 }
                 catch (DirectoryNotFoundException)
-                { }
+                {
+                    Log.Debug("Loaded folder {PluginLoadedFolder} was already absent", PluginPathHelper.PluginLoadedFolder);
+                }
                 ZipHelper.UnzipPackages(PluginPathHelper.TempPluginPackagesZipPath, UpdaterPathHelper.TempFolderPath);
+                Log.Debug("Plugin packages unpacked into {TempFolderPath}; loading took {ElapsedMilliseconds} ms in total", UpdaterPathHelper.TempFolderPath, stopwatch.ElapsedMilliseconds);
                 Log.Warning("{PluginProjectName} version {ActualVersion} loaded", "iiko-payme", actualVersion);
                 _pluginInstallWorker.Start();
             }
+            else
+            {
+                Log.Debug("Plugin version {LoadedVersion} is already loaded; nothing to download", loadedVersion);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -113,13 +140,14 @@
             {
                 // Child workers are disposed before the base worker, and any failure is logged
                 // instead of being rethrown.
+                Log.Debug("Disposing plugin workers");
                 _pluginInstallWorker.Dispose();
                 _pluginFixWorker.Dispose();
                 base.Dispose(disposing);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "Disposing plugin workers failed: {ErrorMessage}", ex.Message);
             }
         }
         #endregion
@@ -127,6 +155,10 @@
 
     internal sealed class PluginInstallWorker : BaseWorker
     {
+        #region Fields
+        private bool _waitingForPluginExitLogged;
+        #endregion
+
         #region Constructors
         public PluginInstallWorker() : base(nameof(PluginInstallWorker), AppContext.UpdaterConfig.WorkersConfig.UpdatePluginWorkers.PluginInstallInterval, false)
         {
@@ -142,6 +174,8 @@
             // the load or fix worker starts it again.
             if (string.IsNullOrWhiteSpace(loadedVersion))
             {
+                Log.Debug("No loaded plugin version found in {PluginLoadedFolder}; install worker stopped", PluginPathHelper.PluginLoadedFolder);
+                _waitingForPluginExitLogged = false;
                 Stop();
                 return;
             }
@@ -149,28 +183,48 @@
             if (loadedVersion != installVersion)
             {
                 // If the plugin is running and hot update is off, the method returns without
-                // stopping, so the next interval tries again. With hot update on, the process is
-                // killed first so its folder can be deleted.
+                // stopping, so the next interval tries again. The first such round in a row is
+                // logged as information and the following ones only as debug, so a long wait does
+                // not flood the log. With hot update on, the process is killed first so its folder
+                // can be deleted.
                 if (PluginProcessHelper.PluginRun)
                 {
                     if (AppContext.UpdaterConfig.HotUpdatePlugin)
                     {
+                        Log.Debug("Plugin process is running; stopping it to install version {LoadedVersion}", loadedVersion);
                         PluginProcessHelper.KillPluginProcessAndWaitExit();
                         Log.Information("When installing {PluginProjectName}, hot update function was activated.", "iiko-payme");
 
                     }
                     else
+                    {
+                        if (!_waitingForPluginExitLogged)
+                        {
+                            Log.Information("Plugin version {LoadedVersion} is waiting to be installed over {InstalledVersion}: the plugin process is running and hot update is off", loadedVersion, installVersion);
+                            _waitingForPluginExitLogged = true;
+                        }
+                        else
+                        {
+                            Log.Debug("Plugin process is still running; installation of version {LoadedVersion} postponed again", loadedVersion);
+                        }
                         return;
-                }
+                    }
+                }
+                _waitingForPluginExitLogged = false;
                 try
                 {
                     Directory.Delete(PluginPathHelper.PluginFolder, true);
-                }
-                catch (DirectoryNotFoundException) { }
+                    Log.Debug("Plugin folder {PluginFolder} with version {InstalledVersion} removed", PluginPathHelper.PluginFolder, installVersion);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    Log.Debug("Plugin folder {PluginFolder} was already absent", PluginPathHelper.PluginFolder);
+                }
 
 
                 // The loaded folder is moved into place as the plugin folder, which is why the old
                 // plugin folder had to be deleted first.
+                Log.Debug("Moving {PluginLoadedFolder} to {PluginFolder}", PluginPathHelper.PluginLoadedFolder, PluginPathHelper.PluginFolder);
                 Directory.Move(PluginPathHelper.PluginLoadedFolder, PluginPathHelper.PluginFolder);
                 Log.Warning("{PluginProjectName} version {LoadedVersion} installed", "iiko-payme", loadedVersion);
                 Stop();
@@ -178,6 +232,8 @@
             else
             {
                 // Versions already match, so no work is needed and the worker stops.
+                Log.Debug("Plugin version {InstalledVersion} is already installed; install worker stopped", installVersion);
+                _waitingForPluginExitLogged = false;
                 Stop();
             }
         }
